Decrypting stored text with the wrong password, or from damaged data, sometimes returns unreadable characters instead of reporting a failure. Whenever the decrypted bytes are not valid text, DecryptData should treat that as a decryption error, so that callers do not work with garbage.

DecryptData promises in its comment to give "" on an error, with a message if Meldung is true. Today the only things that can signal such an error around the decryption are Convert.FromBase64String and the stream calls, above all FlushFinalBlock. If the cipher finishes without complaint, the bytes go to Encoding.Unicode.GetString, and that decoder never objects: it puts U+FFFD wherever a byte sequence is not valid UTF-16. A wrong password or a damaged value can, by chance, still end in something that looks like proper padding, and then the caller gets nonsense as if it were the stored text.

Take decrypted bytes 41 00 42. The present line returns "A" followed by U+FFFD, although UTF-16 text can never have an odd number of bytes. The same happens with 00 D8 41 00, a lone high surrogate before an "A", which comes back as U+FFFD and "A". With a strict UnicodeEncoding both raise a DecoderFallbackException, while 41 00 42 00 still gives "AB". The odd length matters most: assuming the usual PKCS7 padding, the likeliest accidental match is a single 01 byte, and that always leaves an odd count.

I prefer strict decoding to searching the result for U+FFFD, because that character may legitimately stand in a text. A marker or checksum inside the encrypted data would catch more, but it would change the stored format and make existing database values unreadable. I turn the decoder's exception into a CryptographicException with a German text, since the raw message about untranslatable bytes means little to a user. It leaves the same block as a failure from FlushFinalBlock, so it should end in the same handling.

The callers in frmBase and pnlAktivierung split the result on "|", and for such garbage they now get "" and, if they asked for it, the message. Valid UTF-16 decodes exactly as before, without any byte order mark treatment. Garbage that happens to be valid UTF-16 still passes. A test should pin down a normal round trip including a surrogate pair, and that encrypted odd-length bytes and a lone surrogate each give "".

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Wandelt entschlüsselte Bytes in Text um. Ungültiges UTF-16 (z.B. ungerade Byteanzahl)
+        /// entsteht durch ein falsches Kennwort oder beschädigte Daten und gilt als Fehler.
+        /// </summary>
+        private static string BytesToText(byte[] plaintextBytes)
+        {
+            try
+            {
+                return new UnicodeEncoding(false, false, true).GetString(plaintextBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Die entschlüsselten Daten sind kein gültiger Text.", ex);
+            }
+        }
+
+        /// <summary>
         /// Entschlüsselt den Base64-Text; bei einem Fehler "" (mit Meldung, wenn Meldung = true).
         /// </summary>
         internal string DecryptData(string encryptedtext, bool Meldung, frmBase Basisform)
@@ -68,7 +84,7 @@
                     {
                         decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
                         decStream.FlushFinalBlock();
-                        return Encoding.Unicode.GetString(ms.ToArray());
+                        return BytesToText(ms.ToArray());
                     }
                 }
             }
